A parameter shown as its own row in the property grid can be typed into, but never reset: the grid is always told there is nothing to reset, and a filled parameter looks the same as an empty one.

We want an editable parameter that holds a value to be marked as set and to accept the grid's reset, which empties that parameter and leaves its neighbours and their positions alone. Listeners should hear about it as they do for a typed change. Read-only and already empty parameters must stay as they are. Ordinary reading and editing must not change.

The three members that the grid asks about resetting are all stubs. CanResetValue answers false for every parameter, ResetValue has an empty body, and ShouldSerializeValue answers false as well. A PropertyGrid uses the first to decide whether its reset command is available, calls the second to carry it out, and uses the third to decide whether to draw the value in bold. So a row for a filled parameter has no reset and no sign that anything has been set.

The first question is what reset should mean here. The usual meaning is a return to a default, but the members I am working with use no default: the metadata is consulted for a description and a type only. What the existing code does have is a clear notion of an unset parameter. GetValue gives the empty string both for an empty slot and for a slot past the end of the string. Reset to empty therefore lands on a state the class already treats as normal.

I also consider restoring the value the parameter had when the descriptor was built. It sounds friendlier, but it depends on how long a descriptor lives. GenericCommandDescConverter creates these descriptors and adds them to a property collection, probably afresh whenever the grid asks for properties, so a remembered value could silently become the latest edit. Emptying the slot depends only on the stored string and gives the same answer whichever descriptor instance is asked.

Take "3|12|Text|7" and the parameter at index 2. Today GetValue returns "Text", CanResetValue returns false, and calling ResetValue leaves the string untouched. With the new behaviour CanResetValue and ShouldSerializeValue both return true, and ResetValue stores "3|12||7". The slot stays in place as an empty one, so the 7 is still found at index 3. Dropping the slot altogether would shift every later parameter by one, which is exactly what must not happen in a positional string.

The second case is a parameter that has nothing to clear. With "3|12" and index 3, GetValue returns the empty string. If reset simply wrote an empty value through the present splitting and joining, the list would be padded to four slots and the string would become "3|12||". That is a stored change for an action that has no effect on what the user sees. So ResetValue checks first and returns when the slot is empty or absent, leaving "3|12" alone and raising no event.

Read-only parameters need the same care. IsReadOnly is true for the ReadOnly type, and a reset is an edit by another name, so the condition is that the parameter is editable and its slot is not empty. I put that in one private property, HasClearableValue, and let all three members use it. If the grid offers a reset, the reset does something; if it does not, a direct call to ResetValue does nothing either. Tying the bold marking to the same condition means read-only rows keep their present look even when they hold text.

Reset then needs to read a slot and write a slot, and both pieces of logic currently sit inline in GetValue and SetValue. They even split the string separately, with slightly different handling of the empty string: GetValue returns early, while SetValue splits and then clears the single empty element. Copying either into ResetValue would give a third version of the format rules. I prefer to move them into small helpers, so that reading, typing and resetting agree on what a slot is.

ReadSlots returns the split string as a list, and an empty list when the property is missing, is not a string, or holds nothing. That covers both present treatments. ReadSlot picks this parameter's entry or the empty string if the index is past the end, which is precisely what GetValue returns now. GetValue therefore becomes a single call with the same results.

WriteSlot takes over the end of SetValue: pad up to the index, replace the one entry, join with the pipe, store it, and raise the change event after the store. For an empty stored string and index 1, writing "7" gives "|7" before and after, because the list starts with no slots in both versions. The event still receives the component the grid passed in, so handlers attached for that component hear about a reset in the same way as a typed value. The KNX checks stay in SetValue ahead of the write, and a rejected address still returns before anything is stored or announced.

I could route reset through SetValue with an empty string instead of calling WriteSlot. It would probably work, but it sends a clear through address handling that has nothing to say about it. Calling WriteSlot directly states the intent plainly. It also means a KNX slot holding "*1/2/3" is emptied whole, marker included, rather than leaving a lone star behind. ResetValue can pass the result of GetParametersProperty without another null check, since a non-empty slot can only have been read through a property that exists.

Two comments need attention. The constructor's summary says that GetValue and SetValue work on the captured owner, and resetting now does too, so it should speak of all three. The class summary should say what a reset means, with the example string it already uses, because emptying is a choice a reader might not assume. The list type is now named in one helper's signature and again in its body, so I import its namespace rather than spell it out each time.

There are limits worth knowing. PropertyGrid exposes reset through ResetSelectedProperty, so a window that wants a menu item for it still has to offer one; whether the existing forms do has to be checked. ShouldSerializeValue is also part of the general component model, and if some designer-style serializer walks these descriptors it would now see filled parameters as worth saving. I think the grid is the only consumer, but that deserves a search before release.

Tests should pin the string as well as the flags. With "3|12|Text|7" and index 2, a reset should give "3|12||7", raise one change event, and leave CanResetValue false afterwards. With "3|12" and index 3, a reset should leave the string untouched and raise nothing. A ReadOnly parameter with text should report false from both query members and survive a direct ResetValue call. Finally, a few plain reads and writes, including an empty starting string, should confirm that the shared helpers give the same results as the inline code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -12,6 +13,10 @@
     /// (e.g. "3|12|Text|7")  but in some contexts our PropertyGrids need to be able
     /// to treat each parameter separately, so this class provides the interface to
     /// do so.
+    ///
+    /// An editable parameter that holds a value can be reset from the grid. A reset
+    /// empties the parameter's slot and keeps the slot itself, so the other parameters
+    /// stay in position (resetting index 2 of "3|12|Text|7" gives "3|12||7").
     /// </summary>
     public class CommandParamPropertyDescriptor : PropertyDescriptor
     {
@@ -22,8 +27,8 @@
 
       
         /// <summary>
-        /// The owner is captured at construction, so GetValue and SetValue always read and write
-        /// this object and ignore the component the grid passes in.
+        /// The owner is captured at construction, so GetValue, SetValue and ResetValue always work
+        /// on this object's parameters and not on those of the component the grid passes in.
         /// </summary>
         public CommandParamPropertyDescriptor(object owner, string parametersPropName, GenericCommandParam param, int paramIndex)
             : base(SanitizeName(param.description, paramIndex), null)
@@ -52,29 +57,63 @@
         /// editable.
         /// </summary>
         public override bool IsReadOnly => _param.type == GenericCommandParam.GenericCommandParamType.ReadOnly;
-        public override bool CanResetValue(object component) => false;
-        public override void ResetValue(object component) { }
-        public override bool ShouldSerializeValue(object component) => false;
+
+        /// <summary>
+        /// True when the parameter is editable and its slot is not empty, i.e. when a reset would
+        /// actually change something.
+        /// </summary>
+        private bool HasClearableValue => !IsReadOnly && ReadSlot().Length > 0;
+
+        public override bool CanResetValue(object component) => HasClearableValue;
+
+        /// <summary>
+        /// Empties this parameter's slot. There is no default to go back to, and an empty slot is
+        /// what an unset parameter reads as.
+        /// </summary>
+        public override void ResetValue(object component)
+        {
+            // Without this check a reset of a slot past the end would pad the stored string,
+            // e.g. index 3 of "3|12" would turn it into "3|12||".
+            if (!HasClearableValue) return;
+            WriteSlot(component, GetParametersProperty(), string.Empty);
+        }
+
+        /// <summary>
+        /// The grid shows a value in bold when this is true, which marks the parameters that have
+        /// been filled in and can be reset.
+        /// </summary>
+        public override bool ShouldSerializeValue(object component) => HasClearableValue;
 
         private PropertyInfo GetParametersProperty()
         {
             return _owner?.GetType().GetProperty(_parametersPropName);
         }
 
+        /// <summary>
+        /// Splits the parameter string into its slots. A missing property and a missing, non-string
+        /// or empty value all give an empty list, so index 0 does not count as an existing slot.
+        /// </summary>
+        private List<string> ReadSlots(PropertyInfo prop)
+        {
+            var slots = new List<string>();
+            var raw = prop?.GetValue(_owner, null) as string;
+            if (!string.IsNullOrEmpty(raw)) slots.AddRange(raw.Split('|'));
+            return slots;
+        }
+
+        /// <summary>
+        /// Reads this parameter's slot. A slot past the end of the string reads as empty. For
+        /// example, index 3 of "3|12" gives "".
+        /// </summary>
+        private string ReadSlot()
+        {
+            var slots = ReadSlots(GetParametersProperty());
+            return _paramIndex < slots.Count ? slots[_paramIndex] : string.Empty;
+        }
+
         public override object GetValue(object component)
         {
-            var prop = GetParametersProperty();
-            if (prop == null) return string.Empty;
-
-            // A missing or non-string parameter value reads as empty for every slot instead of
-            // failing.
-            var parameterData = prop.GetValue(_owner, null) as string;
-            if (string.IsNullOrEmpty(parameterData)) return string.Empty;
-
-            // A slot past the end of the string reads as empty. For example, index 3 of "3|12"
-            // gives "".
-            var arr = parameterData.Split('|');
-            return _paramIndex < arr.Length ? arr[_paramIndex] : string.Empty;
+            return ReadSlot();
         }
 
         public override void SetValue(object component, object value)
@@ -103,17 +142,22 @@
                 newValue = isRWGroup ? "*" + knxPart : knxPart;
             }
 
+            WriteSlot(component, prop, newValue);
+        }
+
+        /// <summary>
+        /// Stores an already validated value in this parameter's slot and raises the change event.
+        /// </summary>
+        private void WriteSlot(object component, PropertyInfo prop, string newValue)
+        {
             // Split, replace one slice, re-join - preserves other params unchanged
-            string raw = prop.GetValue(_owner, null) as string ?? string.Empty;
-            var arr = new System.Collections.Generic.List<string>(raw.Split('|'));
-            // Split on an empty string yields one empty element. Clearing it keeps index 0 from
-            // counting as an existing slot.
-            if (arr.Count == 1 && arr[0].Length == 0) arr.Clear();
-            while (arr.Count <= _paramIndex) arr.Add(string.Empty);
-            arr[_paramIndex] = newValue;
+            var slots = ReadSlots(prop);
+            while (slots.Count <= _paramIndex) slots.Add(string.Empty);
+            slots[_paramIndex] = newValue;
 
-            prop.SetValue(_owner, string.Join("|", arr), null);
-            // Fired only after a real write, so rejected KNX input raises no change event.
+            prop.SetValue(_owner, string.Join("|", slots), null);
+            // Fired only after a real write, so rejected KNX input and a reset with nothing to
+            // clear raise no change event.
             OnValueChanged(component, EventArgs.Empty);
         }
 
